With strict mode on, a sankey category that splits into just a from part and a to part is rejected as invalid, because exactly three parts are demanded, even though only the first two are used to build the link. Let strict mode accept the two-part form when both parts name known fields. Two-part categories that do not resolve must keep failing with the same error, and three-part categories must behave as they do now.

In strict mode the builder enters its resolving path only when fields.Count is 3. Every other count goes to the else branch and throws ChartException2 with ErrorCode.InvalidSankeyCategory and the raw field. Yet the link is built from fromDefinition and toDefinition alone, and the comment there says that the third part is never read. A category with two parts therefore carries everything the link needs and is still refused, purely on its count.

The obvious move is to widen the condition to accept 2 as well as 3, but that loses something. The three-part path returns null when a definition is missing, so a two-part category with a mistyped name would go from a clear exception to a silent null. I prefer a separate case for two parts that returns the encoding only when both definitions are found and otherwise reaches the same throw as before. That way the only strict-mode result that changes is the one that was wrongly refused. Dropping the count check altogether would be too loose, since strict mode exists to reject malformed categories.

Take a schema that has Country and Product. If the split gives the parts Country and Product, the present lines throw InvalidSankeyCategory because 2 is not 3. Under the new lines both definitions resolve and a SankeyLinkEncodingDefinition comes back, with categories.excludeNulls passed on exactly as in the three-part case. If the parts are Country and Prodct, the second definition is presumably null, and the result is the same InvalidSankeyCategory exception as today, carrying the raw field.

A part may conceivably be null, so the two-part case resolves a part only when it is present. A missing part leaves its definition at null and ends in the exception rather than passing null to the field builder. Counts of 1 and 4 still throw. The three-part path keeps its condition and its null result for unresolved names, which leaves a small inconsistency between the two forms. I accept that, because turning that null into an exception could break charts that load today. The comments that describe strict mode as needing exactly three parts, or as throwing only on a wrong count, have to follow the new rule.

Tests should pin down strict mode with two resolvable parts and check that the first becomes from and the second becomes to. They should also cover two parts with the first unresolved and then the second, both expecting InvalidSankeyCategory, plus counts of 1 and 4. A three-part category with an unresolved name should still give null. It also remains to be checked which field strings TemplateStringHelper._split really turns into two parts, so that the tests use realistic categories rather than assumed ones.

@@ -2,8 +2,8 @@
  * Turns the category field of a sankey series into a link encoding with a "from" field and a "to"
  * field. The field string is split by TemplateStringHelper. The first two parts are resolved
  * against the plot's data schema to get the two field definitions. A strict-mode flag on the
- * options chooses between two rules: strict mode throws when the part count is wrong, and
- * non-strict mode falls back to null.
+ * options chooses between two rules: strict mode throws when the part count is wrong or when a
+ * two-part category does not resolve to two fields, and non-strict mode falls back to null.
  */
 using System.Linq;
 using GrapeCity.DataVisualization;
@@ -22,9 +22,9 @@
             var fields = TemplateStringHelper._split(categories.field, "");
             if (IsStrictMode(categories))
             {
-                // Strict mode requires exactly three parts, for example from, to and a third part
-                // that this method never reads. Any other count, such as 2 or 4, throws
-                // InvalidSankeyCategory with the raw field.
+                // Strict mode accepts three parts, for example from, to and a third part that this
+                // method never reads, or just the two parts from and to. Any other count, such as
+                // 1 or 4, throws InvalidSankeyCategory with the raw field.
                 if (fields.Count == 3)
                 {
                     fromDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get(fields, 0), scope._dataSchema, null);
@@ -34,10 +34,22 @@
                     if ((fromDefinition != null) && (toDefinition != null)) return new SankeyLinkEncodingDefinition(scope, fromDefinition, toDefinition, categories.excludeNulls, null, null);
                     return null;
                 }
-                else
+                else if (fields.Count == 2)
                 {
-                    throw new ChartException2(ErrorCode.InvalidSankeyCategory, categories.field);
+                    // The two-part form is valid only when both parts resolve in the schema. If
+                    // either one does not, the category is reported as invalid below instead of
+                    // being dropped silently.
+                    if (ArrayExtensions.Get(fields, 0) != null)
+                    {
+                        fromDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get(fields, 0), scope._dataSchema, null);
+                    }
+                    if (ArrayExtensions.Get(fields, 1) != null)
+                    {
+                        toDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get(fields, 1), scope._dataSchema, null);
+                    }
+                    if ((fromDefinition != null) && (toDefinition != null)) return new SankeyLinkEncodingDefinition(scope, fromDefinition, toDefinition, categories.excludeNulls, null, null);
                 }
+                throw new ChartException2(ErrorCode.InvalidSankeyCategory, categories.field);
             }
             else
             {
